The configurator window shows a stale relay state. The "Relay running"/"Relay stopped" label is only refreshed when Start or Stop is clicked in this window. If the relay exits on its own, or is started at logon by "/start" while the window is open, the label keeps showing the old state. Both buttons are also always enabled, so a user who trusts the label can start a second relay or stop one that isn't running. The window should follow the relay's real state while it is open and only offer the action that makes sense for that state.

Right now the state label is written by ShowState, and ShowState runs in only three places: once at the end of the constructor, and after EmailRelayProcess.Start() or EmailRelayProcess.Stop() in the two button click handlers. The relay is a separate process, though. It can die on its own, and the settings comment says a later "/start" at logon is expected to pick up saved changes, so another instance of the program can start it while this window is open. None of those events reach the form, so the label keeps reporting whatever was true at the last click.

The buttons make this worse. startButton and stopButton are locals in the constructor and are never enabled or disabled. Start stays clickable while the relay runs, and Stop stays clickable while it is stopped. The stale label is the user's only guide, so it can easily mislead them into starting a second relay. Whether EmailRelayProcess.Start guards against that itself still has to be checked, and the form should not depend on it.

The fix has two parts that belong together. The window should notice changes it did not cause, and every time it learns the state it should also set the buttons to match. Noticing changes means polling. The relay is an external process, and the calls the form already makes only offer EmailRelayProcess.IsRunning, with no event. A System.Windows.Forms.Timer ticks on the UI thread, so its Tick handler can call ShowState directly without any marshalling. That type is already reachable through the existing using of System.Windows.Forms, and nothing else in the file is named Timer. Refreshing only on the form's Activated event is cheaper, but it would still show a stale label while the window stays in front, which is the common case for a configurator left open. A one-second interval is enough for a status line. IsRunning probably checks the process list, so calling it once a second is acceptable.

To let ShowState reach the buttons, they become readonly fields next to argsBox and stateLabel. The constructor keeps setting their text and wiring their clicks exactly as before, just on the fields. ShowState reads IsRunning once into a local, so the label and both buttons are based on the same answer. It then sets startButton.Enabled to the negation and stopButton.Enabled to the value. Its summary comment grows to say it also offers the matching action. The label texts stay "Relay running" and "Relay stopped".

The timer needs a lifetime. This form has no components container, so I override Dispose(bool) and dispose the timer when disposing is true before calling the base. Disposing a Forms timer stops it, so no Tick runs against a torn-down form after Application.Run returns. The timer starts after the initial ShowArgs and ShowState, so the window opens already correct and the first tick only confirms it.

Here are two examples. The relay is running when the window opens, and then it exits by itself. Today the label says "Relay running" indefinitely and both buttons stay enabled. With polling, within about a second the label says "Relay stopped", Start is enabled and Stop is disabled. In the other direction, the window opens while the relay is stopped, and a logon "/start" launches it. Today Start remains clickable next to "Relay stopped". Afterwards the next tick shows "Relay running" and disables Start.

There is one edge case. If EmailRelayProcess.Start returns before the process reports as running, the ShowState right after the click may still see false and leave Start enabled for up to one tick. The poll corrects it shortly after. A double click in that gap could still reach Start twice, so Start's own behaviour remains the last line of defence. The PropertyValueChanged handler and the auto-start checkbox are unrelated and stay as they are.

A test should pin three things. First, with IsRunning true, ShowState leaves Start disabled and Stop enabled, and the reverse when it is false. Second, the label follows a change in IsRunning without any button being clicked. Third, disposing the form stops further refreshes.

@@ -10,6 +10,10 @@
     {
         private readonly TextBox argsBox = new TextBox();
         private readonly Label stateLabel = new Label();
+        private readonly Button startButton = new Button();
+        private readonly Button stopButton = new Button();
+        // The relay may be started at logon or exit on its own, so its state is polled.
+        private readonly Timer stateTimer = new Timer();
 
         /// <summary>
         /// Builds the window and shows the current settings and state
@@ -40,10 +44,8 @@
             autoStartBox.Checked = EmailRelayProcess.AutoStart;
             autoStartBox.Click += delegate { EmailRelayProcess.AutoStart = autoStartBox.Checked; };
 
-            Button startButton = new Button();
             startButton.Text = "Start";
             startButton.Click += delegate { EmailRelayProcess.Start(); ShowState(); };
-            Button stopButton = new Button();
             stopButton.Text = "Stop";
             stopButton.Click += delegate { EmailRelayProcess.Stop(); ShowState(); };
 
@@ -58,6 +60,10 @@
             Controls.AddRange(new Control[] { grid, argsBox, bar });
             ShowArgs();
             ShowState();
+
+            stateTimer.Interval = 1000;
+            stateTimer.Tick += delegate { ShowState(); };
+            stateTimer.Start();
         }
 
         /// <summary>
@@ -69,11 +75,27 @@
         }
 
         /// <summary>
-        /// Shows whether the relay runs
+        /// Shows whether the relay runs and offers only the matching action
         /// </summary>
         private void ShowState()
         {
-            stateLabel.Text = EmailRelayProcess.IsRunning ? "Relay running" : "Relay stopped";
+            bool running = EmailRelayProcess.IsRunning;
+            stateLabel.Text = running ? "Relay running" : "Relay stopped";
+            // Start only when stopped and stop only when running, so no second relay is started.
+            startButton.Enabled = !running;
+            stopButton.Enabled = running;
+        }
+
+        /// <summary>
+        /// Stops the state polling along with the window
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stateTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
